The example only unloads the host, disposes the extension object and logs out of the download session when every step succeeds. If any call throws, the exception leaves Main straight away and all three are skipped. Examples include a phone call, the settings round trip, the manual test, or a package lookup. That leaves the host loaded, the phone connection's extension object undisposed and the download session open. Since people copy this file as a template, it should release each of these whether or not a step fails. The error must still reach the caller, and a successful run must print exactly what it prints today.

Main runs the whole example as one straight sequence. It calls loader.LoadNsl(), prints the endpoints, ports and reference count, and creates the OmsiExtended object. It makes the phone calls and calls extended.Dispose(). It then logs in to the DownloadManager, runs the two lookups and calls downloads.Logout(session). Finally it configures DataPackageManagement and calls loader.UnloadNsl(). None of these steps is inside a try block, so cleanup is only reached by falling through to it.

That is the bug. Each cleanup call is just the next statement after the work it cleans up after, and an exception skips it. Suppose extended.GetPhoneModelInfo(connection, "RM-133") throws. Today nothing after it runs. Dispose is not called, Logout is never relevant because Login was never reached, and UnloadNsl is not called. The host stays loaded with the reference count that LoadNsl raised, which is probably a count other programs using the host also see. The same happens when GetListOfProductCodes2 throws after a successful Login, and then the download session is left open too. The comments even promise that the host is unloaded "only after all three service objects have made their last calls". Read together with the code, that really means "only if they all succeed".

The fix is to give each acquired thing a finally. UnloadNsl goes in a finally that covers everything after LoadNsl. Dispose goes in a finally that covers everything after the OmsiExtended constructor. Logout goes in a finally that covers everything after Login returns a session.

The obvious way to write this is to wrap the existing statements of Main in nested try blocks and indent them further. That would shift some seventy lines by one or two levels just to add three finally blocks. Most of those lines carry careful comments about ordering, and the body of Main would become deeply nested and hard to read.

What the code suggests instead is that Main already falls into separate steps, and each step's statements sit at the indentation of a method body. So I split Main into small private static methods along those step boundaries. The steps are printing the host details, driving the phone, querying packages, and setting up the package manager. The existing lines move into those methods unchanged.

Main then keeps the tracer and loader setup and LoadNsl. After that it has a single try block that calls PrintHost, creates the ExampleModule, and calls RunExtended, RunDownloads and SetUpPackages, with UnloadNsl in the finally. The "Host unloaded" line stays after the finally, still negating IsNslLoaded, with its comment just above it.

Creation and cleanup stay together in the same method. RunExtended sets up the ConnectionManager, registers and fetches "USB1", and constructs OmsiExtended. It then calls DrivePhone(extended, connection) inside a try and disposes in the finally. DrivePhone holds the existing SetApplicationInfo, PSN, model, settings and manual-test lines.

RunDownloads works the same way. It creates the DownloadManager, sets the proxy, logs in and prints the session. It then calls QueryPackages(downloads, session) inside a try, and the "Logged out of" line, which is what calls Logout, sits in the finally.

I deliberately leave Login outside that try. If Login throws there is no session string to log out of, and calling Logout with nothing would be wrong.

Likewise the OmsiExtended constructor stays outside its try. If construction fails there is no object to dispose.

DataPackageManagement is never disposed or closed in the example, so SetUpPackages gets no finally. Adding one would invent cleanup the type may not offer.

The module is shared by three services and the session id comes from that single instance, so I keep one ExampleModule created in Main. The helpers take it as IModule, which is the interface the file already implements. The loader and tracer are passed as Loader and ThreadSafeTracer, the types Main already uses.

Ordering on the success path has to stay exactly as it is, because output is the only visible behaviour here. Today, after the manual test result is printed, Dispose runs, then the download work starts. Now DrivePhone returns after printing the manual test result, the finally disposes, RunExtended returns, and RunDownloads starts. That is the same sequence. "Logged out of" is still printed right after the last "Newest package" line. UnloadNsl still runs after the search directories are printed, and "Host unloaded: True" is still the last line. Each progress handler is still attached at the same point relative to its call, because those lines move untouched into DrivePhone and QueryPackages. The "attached after Login has returned" comment remains true, since QueryPackages only runs after Login.

On the failure path the exception still escapes Main. I do not catch or swallow anything, so a caller or the runtime sees the same exception type and message as today. The difference is that cleanup now runs on the way out. In the GetPhoneModelInfo example, extended.Dispose() runs, then loader.UnloadNsl() runs, and the exception propagates without "Host unloaded" being printed, since that line follows the finally. If a product-code lookup throws, the "Logged out of" line is printed, then UnloadNsl runs, and the exception propagates.

One edge case is a cleanup call itself throwing inside a finally. It would replace the original exception. I accept that in an example rather than adding catch-and-rethrow plumbing.

Several comments have to be fixed because the change would make them misleading. The old note that the host is unloaded only after all three objects made their last calls moves into Main's finally and now also says the host is unloaded when a step throws. The note that the extension object is not used after Dispose now sits in RunExtended's finally and mentions failures. Main's summary also gains a sentence that cleanup happens even when a step throws, and that the exception still reaches the caller. Each new helper gets a short summary in the same triple-slash style the file uses.

To check this, I would run the example against the stub host and compare the printed lines with the current output, expecting them to be identical line for line. I would then make one phone call fail, for example by asking for a connection id the ConnectionManager never saw, or a model the stub rejects. I would confirm that the host's reference count afterwards is back to what it was before the run. I would do the same with a failing lookup after Login and confirm that the session is logged out.

@@ -34,7 +34,9 @@
     {
         /// <summary>
         /// Steps run one after another on this thread: load the host, read its endpoints and ports,
-        /// drive the phone, query packages, set the package manager, and unload the host last.
+        /// drive the phone, query packages, set the package manager, and unload the host last. The
+        /// host is unloaded, the extension object disposed and the download session logged out even
+        /// when a step throws; the exception still reaches the caller.
         /// </summary>
         public static void Main()
         {
@@ -45,6 +47,28 @@
             // The endpoint, port and reference-count queries that follow are made only after this
             // load.
             loader.LoadNsl();
+            try
+            {
+                PrintHost(loader);
+                var module = new ExampleModule();
+                RunExtended(module, loader, tracer);
+                RunDownloads(module, loader, tracer);
+                SetUpPackages(module, loader, tracer);
+            }
+            finally
+            {
+                // The host is unloaded only after all three service objects have made their last
+                // calls, and also when one of the steps above throws, so a failed run does not leave
+                // the host loaded.
+                loader.UnloadNsl();
+            }
+            // IsNslLoaded is negated on the next line, so True means the host is unloaded.
+            Console.WriteLine("Host unloaded: {0}", !loader.IsNslLoaded);
+        }
+
+        /// <summary>Prints where the loaded host is, its endpoints, ports and reference count.</summary>
+        private static void PrintHost(Loader loader)
+        {
             Console.WriteLine("Host location: {0}", loader.Location);
             Console.WriteLine("Module endpoint: {0}", loader.GetModuleEndpoint());
             Console.WriteLine("Extended endpoint: {0}", loader.GetExtendedEndpoint());
@@ -53,14 +77,34 @@
             Console.WriteLine("Module listening port: {0}", loader.GetModuleListeningPortNumber());
             Console.WriteLine("Extended listening port: {0}", loader.GetExtendedListeningPortNumber());
             Console.WriteLine("Reference count: {0}", loader.GetNslReferenceCount());
+        }
 
-            var module = new ExampleModule();
+        /// <summary>
+        /// Connects to the phone on USB1 and drives it through the extension interface. The extension
+        /// object is disposed when this returns, whether or not a phone call failed.
+        /// </summary>
+        private static void RunExtended(IModule module, Loader loader, ThreadSafeTracer tracer)
+        {
             var connections = new ConnectionManager(tracer);
             // GetConnection asks for the id that UpdateStatus registers here, "USB1", and the
             // returned connection is passed to each phone call below.
             connections.UpdateStatus(new ConnectionDTO("USB1", true, "Phone on USB1"));
             Connection connection = connections.GetConnection("USB1");
             var extended = new OmsiExtended(module, loader.GetExtendedEndpoint(), (ushort)loader.GetExtendedListeningPortNumber(), tracer);
+            try
+            {
+                DrivePhone(extended, connection);
+            }
+            finally
+            {
+                // The extension object is not used after this point, even when a phone call throws.
+                extended.Dispose();
+            }
+        }
+
+        /// <summary>Makes every phone call of the example on the given connection.</summary>
+        private static void DrivePhone(OmsiExtended extended, Connection connection)
+        {
             extended.SetApplicationInfo(new ApplicationInfo("Example vendor", "OmsiExample", "1.0"));
             Console.WriteLine("PSN on {0}: {1}", connection.Id, extended.GetTerminalPsn(connection));
             // The handler is attached before GetPhoneModelInfo, so progress raised while that call
@@ -93,14 +137,32 @@
             // the next line.
             byte[] result = extended.PhoneManualTest(connection, Encoding.UTF8.GetBytes("display"));
             Console.WriteLine("Manual test result: {0}", Encoding.UTF8.GetString(result));
-            // The extension object is not used after this point.
-            extended.Dispose();
+        }
 
+        /// <summary>
+        /// Logs in to the download manager and looks up packages. The session is logged out when the
+        /// lookups end, whether or not one of them failed.
+        /// </summary>
+        private static void RunDownloads(IModule module, Loader loader, ThreadSafeTracer tracer)
+        {
             var downloads = new DownloadManager(module, loader.GetDownloadManagerEndpoint(), tracer);
             downloads.SetProxy(DownloadManagerProxyAccessType.Direct, "", "");
             // The session string returned here is passed to both lookups and to Logout.
             string session = downloads.Login(1, "operator", "secret", "http://127.0.0.1:1/nol", "http://127.0.0.1:1/posti", 0);
             Console.WriteLine("Logged in, download session {0}", session);
+            try
+            {
+                QueryPackages(downloads, session);
+            }
+            finally
+            {
+                Console.WriteLine("Logged out of {0}", downloads.Logout(session));
+            }
+        }
+
+        /// <summary>Runs both package lookups for RM-133 in the given download session.</summary>
+        private static void QueryPackages(DownloadManager downloads, string session)
+        {
             // The handler is attached after Login has returned, so progress raised during the
             // login is not printed.
             downloads.DownloadManagerProgress += (s, e) => Console.WriteLine("  {0}: {1}%", e.ActivityName, e.ActivityProgress);
@@ -109,8 +171,11 @@
             {
                 Console.WriteLine("Newest package: {0} {1} ({2})", package.ProductCode, package.SwVersion, package.VariantPackageDescription);
             }
-            Console.WriteLine("Logged out of {0}", downloads.Logout(session));
+        }
 
+        /// <summary>Sets the data package manager's mode and directories and prints them back.</summary>
+        private static void SetUpPackages(IModule module, Loader loader, ThreadSafeTracer tracer)
+        {
             var packages = new DataPackageManagement(module, loader.GetDataPackageManagementEndpoint(), tracer);
             packages.SetMode(DataPackageManagerMode.OfflineOnline);
             packages.SetStorageDirectory("/var/tmp/packages");
@@ -118,11 +183,6 @@
             Console.WriteLine("Data package mode: {0}", packages.GetMode());
             Console.WriteLine("Storage directory: {0}", packages.GetStorageDirectory());
             Console.WriteLine("Search directories: {0}", string.Join(", ", packages.GetSearchDirectoryList()));
-
-            // The host is unloaded only after all three service objects have made their last
-            // calls. IsNslLoaded is negated on the next line, so True means the host is unloaded.
-            loader.UnloadNsl();
-            Console.WriteLine("Host unloaded: {0}", !loader.IsNslLoaded);
         }
     }
 }
